A record description gives the type, subtype and sampling frequency of its channels as three separate arrays. Anyone who wants the frequency of one kind of channel has to search one array and index into another by hand, and handle the "not there" case each time.

Let callers take a record's channels one at a time with all their values together, and look one up by its curve type, with a plain answer when the record has no such channel. If a channel's subtype or frequency is missing, reading it should fail clearly. Building records and the existing arrays must keep working as today.

A record's channel data lives in three properties, `ChannelTypes`, `ChannelSubtypes` and `ChannelFrequencies`. Nothing in the type says that position 1 in one of them goes with position 1 in the others, although `ChannelCount` being derived from `ChannelTypes` strongly suggests it. The link between the arrays is left to whoever reads them.

The typical question is something like "at what rate was this curve type sampled?". Today that takes an `Array.IndexOf` on `ChannelTypes`, a test for a negative result, and an index into `ChannelFrequencies`. Record descriptions probably reach their consumers through `RecordInfoHandler`, which passes a `PositionSensorRecordInfoArgs`, so every handler interested in channels would have to repeat those steps.

Take a record with two different channel types and frequencies 100 and 25. Searching for the second type gives 1, and `ChannelFrequencies[1]` gives 25, which is right. Searching for a type that the record lacks gives -1, and using that without a test throws an `IndexOutOfRangeException` that says nothing about a missing channel. With the new lookup, the first search returns an object with `Index` 1 and `Frequency` 25, and the second returns null.

I want a small immutable type, `PositionSensorChannelInfo`, that holds the index, type, subtype and frequency of one channel. Keeping the index matters because the arrays stay public and a caller may still want to go back to them. It may also serve to match a channel with loaded data, but how that data is laid out still has to be checked, so I make no promise about it in the comments.

On the record itself I add three methods: `GetChannel` for one position, `GetChannels` for all of them in order, and `FindChannel` for the first channel of a type. `FindChannel` returns null when there is none, because a record without a given curve is an ordinary situation and not an error. A type can occur more than once with different subtypes, so the comment says that the first one is returned; someone who needs a particular subtype can filter `GetChannels`.

An alternative is to replace the three arrays with a single array of channel objects. That would break the constructor's signature and everyone who reads the arrays, for no gain that the methods do not already give. Another is to build the channel objects once in the constructor. The arrays are kept as given, so later changes by the caller show through the record; a prebuilt copy would disagree with the arrays after such a change. Reading on demand keeps both views the same, at the cost of one small allocation per channel read.

The constructor comment already admits that the subtype and frequency arrays are not checked against the length of `ChannelTypes`. Adding a check there would reject records that can be built today, and some device code may rely on passing a shorter or null array. So construction stays permissive and the check happens when a channel is actually read.

For example, with two types, two subtypes and only one frequency, `GetChannel(0)` works and `GetChannel(1)` throws an `InvalidOperationException` reading "Channel 1 has no subtype or frequency." I considered filling in zero for the missing frequency, but a zero rate looks like a real value and would surface later as a division by zero or an empty plot. A null subtype or frequency array counts as having length zero, so it leads to the same message. A position outside the record is the caller's mistake and gives an `ArgumentOutOfRangeException`.

`FindChannel` searches only `ChannelTypes` and then reads the one match, so an incomplete entry for some other channel does not get in the way. In the record above, looking up the first type still succeeds, while looking up the second one reports the missing value. `GetChannels` is an iterator, so it yields the first channel and throws only on reaching the second. A null `ChannelTypes` still throws when `ChannelCount` is read, and `FindChannel` throws on it too; I leave that as it is.

I make the full listing a method and not a property. Anything that walks the public properties of a record, such as a serializer or a property viewer, would otherwise pick up a new member, and I would have to check whether any consumer does that. A method also suggests that each call does its own reading. The iterator needs `System.Collections.Generic`, which is part of the standard library.

Two comments need to follow. The class summary should say that the channel arrays are parallel, since the new methods rest on exactly that. The constructor comment should say where a missing entry is now noticed, so that nobody takes the absence of a check there for an oversight. The `ToString` remark that channel data is left out remains true, because the text it prints does not change.

Tests should pin down a complete record, where each channel carries the values from its own position and the order is that of `ChannelTypes`. They should cover a lookup that hits, one that returns null, and a repeated type that gives the lower index. For incomplete records they should check that construction still succeeds, that good positions still read, and that the bad one throws `InvalidOperationException`. Positions -1 and `ChannelCount` should both be rejected as out of range. One more case should change an array element after construction and see the new value through `GetChannel`, since that agreement is the reason for not copying.

@@ -1,5 +1,6 @@
 using MelraVex.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MelraVex.Devices
 {
@@ -24,9 +25,45 @@
     }
 
     /// <summary>
+    /// Immutable description of one channel of a record: its position and the values that the
+    /// record keeps for it in separate arrays.
+    /// </summary>
+    public class PositionSensorChannelInfo
+    {
+        public PositionSensorChannelInfo(int index, CurveType type, CurveSubType subtype, int frequency)
+        {
+            Index = index;
+            Type = type;
+            Subtype = subtype;
+            Frequency = frequency;
+        }
+
+        /// <summary>
+        /// Индекс канала в записи
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Тип канала
+        /// </summary>
+        public CurveType Type { get; }
+
+        /// <summary>
+        /// Подтип канала
+        /// </summary>
+        public CurveSubType Subtype { get; }
+
+        /// <summary>
+        /// Частота дискретизации канала
+        /// </summary>
+        public int Frequency { get; }
+    }
+
+    /// <summary>
     /// Immutable description of one record stored on the device. The getters have no setters, but
     /// the arrays passed in are kept as given, so changes the caller makes to them later show
-    /// through here.
+    /// through here. The channel arrays are parallel: the same position in each of them describes
+    /// the same channel, and <see cref="GetChannel"/> reads them together.
     /// </summary>
     public class PositionSensorRecordInfo
     {
@@ -48,7 +85,8 @@
             SectorCount = sectorCount;
             Duration = duration;
             // ChannelCount is derived from this array, so a null channelTypes makes ChannelCount
-            // throw. The subtype and frequency arrays are not checked against its length.
+            // throw. The subtype and frequency arrays are not checked against its length here; a
+            // missing entry is reported when that channel is read through GetChannel.
             ChannelTypes = channelTypes;
             ChannelSubtypes = channelSubtypes;
             ChannelFrequencies = channelFrequencies;
@@ -90,6 +128,15 @@
         public int ChannelCount => ChannelTypes.Length;
 
         /// <summary>
+        /// All channels of the record in order, each read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<PositionSensorChannelInfo> GetChannels()
+        {
+            for (int i = 0; i < ChannelCount; i++)
+                yield return GetChannel(i);
+        }
+
+        /// <summary>
         /// Типы каналов 
         /// </summary>
         public CurveType[] ChannelTypes { get; }
@@ -105,6 +152,29 @@
         public int[] ChannelFrequencies { get; }
 
         /// <summary>
+        /// Reads one channel by its position. Throws when the position is outside the record, or
+        /// when the subtype or frequency array has no entry for it.
+        /// </summary>
+        public PositionSensorChannelInfo GetChannel(int index)
+        {
+            if (index < 0 || index >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index >= (ChannelSubtypes?.Length ?? 0) || index >= (ChannelFrequencies?.Length ?? 0))
+                throw new InvalidOperationException($"Channel {index} has no subtype or frequency.");
+
+            return new PositionSensorChannelInfo(index, ChannelTypes[index], ChannelSubtypes[index], ChannelFrequencies[index]);
+        }
+
+        /// <summary>
+        /// Returns the first channel of the given type, or null when the record has none.
+        /// </summary>
+        public PositionSensorChannelInfo FindChannel(CurveType type)
+        {
+            int index = Array.IndexOf(ChannelTypes, type);
+            return index < 0 ? null : GetChannel(index);
+        }
+
+        /// <summary>
         /// Leaves out Name, Index and the channel data, so two records with the same date, GUID and
         /// duration print identically.
         /// </summary>
